The service tests check less than their names and comments promise, and one of them leans on leftovers from an earlier step. The bus test never shows that several listeners of one type all hear a message, or that unregistering one leaves the others. The singleton test never checks that the second instance is actually gone. DestroyIt is only tried with its flag on. The internet check depends on a static value left by its own first half, never tries a carrier network, and leaves reachability changed for later tests. The insets are compared only with null. Widen these tests to cover all of this.

The message bus test registers a single listener, sends to it and to another type, unregisters it and sends again. That pins down type filtering and unregistering for the one-listener case. A bus is rarely used with only one listener per type, though. A song-paused message will usually have several parties interested in it. Nothing checks that every registered listener of a type hears a message. Nothing checks that unregistering one listener removes only that one and leaves the others. If MessageHandler kept one delegate per type and replaced it on Register, or cleared the whole type on Unregister, the present test would still pass.

So I want a second bus test with two listeners on SongPaused. Both should hear "first". After the first listener unregisters, only the second should hear "second". A SongStarted message sent after "second" should reach neither. The expected lists are then exactly { "first" } for the first listener and { "first", "second" } for the second. The test unregisters the second listener at the end so nothing stays attached to SongPaused. The earlier test sends "other type" on SongPaused and expects nobody to hear it, so that cleanup matters. I leave the Dummy registration in the first test as it is. Its comment says Dummy is never delivered, and whether Unregister accepts Dummy at all is something I would rather not assume.

The web-view test checks that insets compare sensibly with null through == and !=. That tells me the equality operators are probably overloaded, because reference comparison with null would need no test. If they are overloaded, they should compare the four values. Two insets built from 1, 2, 3, 4 should be equal. An inset built from 1, 2, 3, 5 should differ from them. I add those two assertions next to the null checks. A value-based operator gives true for both. A reference-only operator would make the first one fail, which is exactly the difference worth pinning down.

The singleton test is named after two claims, that the second instance is destroyed and that the first stays registered. It only checks the second claim, through Assert.Same on Instance. The second AddComponent result is thrown away, so the test cannot say anything about it. I keep a reference to it. After Engine.Step, when the end-of-frame destruction described in the comment has happened, I assert that it compares equal to null. I also assert that the first instance is still alive, not just still the value of Instance. A singleton that destroyed both, or destroyed the newcomer's object but kept a stale Instance, would get past the current test.

DestroyIt is only exercised with killItIn10Sec set to true, where the parent goes between 4.9 and 5.1 seconds. The flag exists, so the component must behave differently without it, and the obvious expectation is that it leaves the parent alone. I add a test that builds the same popup and closer pair and sets the flag to false explicitly, so the result does not rest on the field's default. It runs 5.1 seconds, past the point where the flagged version has already removed both, and then asserts both are still alive and that no errors were logged. With the flag true the same 5.1 seconds leaves popup == null. With the flag false it should leave popup != null.

The internet check has three problems. The second half does not reset isConnection. Its comment says openly that the value is still false from the first half and that the 2-second assertion only shows it has not been set yet. If the first half ever failed to clear the flag, or the halves were reordered, the second half would check a leftover value instead of anything the new checker did. I set isConnection to false right before adding the second checker. I also rewrite the comment so it no longer claims the value comes from the first half. The 2-second assertion then really means "not yet", and the 3.5-second assertion means "set by this checker".

The second problem is that only NotReachable and ReachableViaLocalAreaNetwork are tried. A phone build will often be on a carrier data network. The checker probably tests reachability against NotReachable, in which case a carrier network counts as connected. If it compares against the LAN value instead, mobile users would be told they are offline, and that is what I want a test to catch. A third pass sets ReachableViaCarrierDataNetwork, clears isConnection, adds a fresh checker, runs 3.5 seconds and asserts isConnection is true. The 3.5 seconds matches the bound the LAN case already uses.

The third problem is that Application.internetReachability is left at the LAN value when the test ends. The PrivarenSettings test already treats screen size as engine state shared with later tests and puts it back at the end. I follow the same style. The test saves the reachability value before it starts and restores it at the end, just before the no-errors check, so the restore happens in the same position the screen reset takes. I do not know for sure whether TestEngine.Fresh resets reachability. It probably does not, given that the test sets it by hand each time, so restoring it explicitly is the safe choice.

I considered wrapping the internet test in try/finally, like ApiAddress in the settings test. That would re-indent the whole method without changing what it checks. The screen reset at the end of the settings test is the closer precedent for engine state. I also considered testing the sender argument of the bus. The listener signature takes a sender, but I cannot tell its type from these lines, and passing the test class could fail to compile. So sender pass-through stays out.

None of these changes drops or loosens an existing assertion. The first bus test, the web-view parsing checks, the Instance check, the flagged DestroyIt timing and the NotReachable and LAN expectations all stay as they are. The additions only state more of what the names and comments already claim, or cover the obvious sibling case of the same behaviour.

A few edge cases remain. Test classes are probably run sequentially within a class, so the static bus and the static isConnection are not shared with a test that runs at the same moment. Listeners registered by other test classes on SongPaused would still show up only as extra calls to their own lists, never in mine, so my expected lists hold either way. In the carrier pass, isConnection ends the test as true. Every test that reads it sets it first, so that leftover does not matter the way the reachability value does.

For the DestroyIt case without the flag, I check only that both objects survive and that nothing was logged. I do not assert that the component removed itself or did anything else, because nothing in these lines says what it does when the flag is off, beyond not killing its parent on the timer.

@@ -24,6 +24,27 @@
 	}
 
 	[Fact]
+	public void EveryListenerOfATypeHearsItUntilThatListenerUnregisters()
+	{
+		// Both listeners hear "first". After the first one unregisters only the second hears
+		// "second", and the SongStarted message reaches neither of them.
+		var heardFirst = new List<string>();
+		var heardSecond = new List<string>();
+		MessageHandler.EventSignature first = (sender, info) => heardFirst.Add(info);
+		MessageHandler.EventSignature second = (sender, info) => heardSecond.Add(info);
+		MessageHandler.Register(MessageHandler.MessageType.SongPaused, first);
+		MessageHandler.Register(MessageHandler.MessageType.SongPaused, second);
+		MessageHandler.Send(MessageHandler.MessageType.SongPaused, null, "first");
+		MessageHandler.Unregister(MessageHandler.MessageType.SongPaused, first);
+		MessageHandler.Send(MessageHandler.MessageType.SongPaused, null, "second");
+		MessageHandler.Send(MessageHandler.MessageType.SongStarted, null, "started");
+		// nothing is left listening on SongPaused for later tests
+		MessageHandler.Unregister(MessageHandler.MessageType.SongPaused, second);
+		Assert.Equal(new[] { "first" }, heardFirst);
+		Assert.Equal(new[] { "first", "second" }, heardSecond);
+	}
+
+	[Fact]
 	public void WebViewMessageParsesSchemePathAndArguments()
 	{
 		// %20 in an argument comes back as a space. The text before :// is the scheme and the text
@@ -43,6 +64,9 @@
 		UniWebViewEdgeInsets none = null;
 		Assert.True(none == null);
 		Assert.True(new UniWebViewEdgeInsets(1, 2, 3, 4) != none);
+		// insets with the same four values are equal, and one differing value makes them unequal
+		Assert.True(new UniWebViewEdgeInsets(1, 2, 3, 4) == new UniWebViewEdgeInsets(1, 2, 3, 4));
+		Assert.True(new UniWebViewEdgeInsets(1, 2, 3, 4) != new UniWebViewEdgeInsets(1, 2, 3, 5));
 	}
 
 	[Fact]
@@ -50,11 +74,13 @@
 	{
 		TestEngine.Fresh();
 		var first = new GameObject("Camera").AddComponent<MGP3DCameraRotator>();
-		new GameObject("Another").AddComponent<MGP3DCameraRotator>();
+		var second = new GameObject("Another").AddComponent<MGP3DCameraRotator>();
 		// Destroy on the second instance takes effect at the end of a frame, so one step is needed
-		// before Instance is checked.
+		// before Instance and the second instance are checked.
 		Engine.Step();
 		Assert.Same(first, MGP3DCameraRotator.Instance);
+		Assert.True(second == null);
+		Assert.True(first != null);
 		TestEngine.Assert.NoErrors();
 	}
 
@@ -77,8 +103,26 @@
 	}
 
 	[Fact]
+	public void DestroyItLeavesItsParentWhenTheFlagIsOff()
+	{
+		TestEngine.Fresh();
+		var popup = new GameObject("Popup");
+		var closer = new GameObject("Closer");
+		closer.transform.parent = popup.transform;
+		closer.AddComponent<DestroyIt>().killItIn10Sec = false;
+		// 5.1 s is past the point where the flagged version has removed both; without the flag
+		// the popup and its child are still there.
+		Engine.Run(5.1f);
+		Assert.True(popup != null);
+		Assert.True(closer != null);
+		TestEngine.Assert.NoErrors();
+	}
+
+	[Fact]
 	public void InternetCheckFollowsReachability()
 	{
+		// Reachability is engine state shared with later tests, so it is put back at the end.
+		var reachability = Application.internetReachability;
 		TestEngine.Fresh();
 		Application.internetReachability = NetworkReachability.NotReachable;
 		// Set to true first, so the checker has to clear it.
@@ -89,13 +133,23 @@
 
 		TestEngine.Fresh();
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		// isConnection is static, so it is cleared here instead of relying on the first half.
+		InternetChecker.isConnection = false;
 		new GameObject("Checker").AddComponent<InternetChecker>();
-		// isConnection is static and still false from the first half, so at 2 s this only shows it
-		// has not been set yet. It turns true between 2 and 3.5 s.
+		// At 2 s this only shows it has not been set yet. It turns true between 2 and 3.5 s.
 		Engine.Run(2f);
 		Assert.False(InternetChecker.isConnection);
 		Engine.Run(1.5f);
 		Assert.True(InternetChecker.isConnection);
+
+		// A carrier data network counts as a connection too.
+		TestEngine.Fresh();
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		InternetChecker.isConnection = false;
+		new GameObject("Checker").AddComponent<InternetChecker>();
+		Engine.Run(3.5f);
+		Assert.True(InternetChecker.isConnection);
+		Application.internetReachability = reachability;
 		TestEngine.Assert.NoErrors();
 	}
 
